When a ticket page is built, the entries of a checkbox-list field are assembled by two separate queries, one for fields with stored data and one for fields without. Both repeat the same ordering, the same mapping and the same fallback to the item's default. Have that rule stated only once, so the two cases cannot drift apart. The results shown to users must stay exactly as they are.

A checkbox-list field gets its CustomFormFieldItemsInTicket from one of two queries. Where stored data exists, the query left-joins the defined items with the stored item rows, orders by Index, and takes DefaultValueBoolean for any item without a row. Where no data exists, a second query walks the same defined items in the same order, builds the same CustomFormFieldItemInTicketModel, and always takes DefaultValueBoolean. The second is really the first with nothing to join against, yet ordering, id mapping and default are written out twice. If someone changes the ordering or adds a property to the item model in only one of them, a list would look different depending on whether the ticket has saved values.

I want one private static method, GetItemsInTicket, that takes the field definition and the stored item rows and holds the left join. The branch with data passes CustomFormFieldItemsData, and the branch without passes an empty sequence. With an empty right side, DefaultIfEmpty yields null for every defined item, so each falls back to DefaultValueBoolean, which is just what the second query does by hand.

The alternative is to accept null as "no stored rows" and coalesce it inside the method. That would make the second call a little shorter, but it would alter behaviour: today a null CustomFormFieldItemsData in the branch with data makes the join throw an ArgumentNullException, and coalescing would quietly turn that into a list of defaults. Whether that would be better is a separate question, so the method takes the sequence as given and the caller without data says explicitly that it has none. Nor do I want to fold the two branches together, because the one without data also decides about the dash for view-only fields of other types.

Take a field with item 1 at Index 2, default true, and item 2 at Index 1, default false. If only item 1 has a stored row, with CheckBoxValue false, the present join gives item 2 as false from its default, then item 1 as false from its row. The new method runs the same join and gives the same list. With no stored data, the present second query gives item 2 as false, then item 1 as true; the join against an empty sequence gives item 2 as false and item 1 as true as well.

The method stays private, so the controller that loads a ticket calls GetCustomFormsInTicketModelWithData as before. The comments at both call sites still describe what happens there. A test should pin down three cases through that public method: all items stored, some items stored, and no stored data, each with definition items supplied out of Index order and with mixed defaults. The middle case matters most, since it is the only one where stored values and defaults appear in the same list.

@@ -224,18 +224,8 @@
                             // Left-joins every defined item with its stored item data and orders
                             // the result by Index, so an item without saved data appears with its
                             // DefaultValueBoolean instead of being dropped.
-                            var multipleChoiceIts = from a in cffad.customFormField.CustomFormFieldItems
-                                                    join b in cffad.customFormFieldDataTicket.CustomFormFieldItemsData
-                                                        on a.Id equals b.CustomFormFieldItemId into ab
-                                                    from b in ab.DefaultIfEmpty()
-                                                    orderby a.Index
-                                                    select new CustomFormFieldItemInTicketModel
-                                                    {
-                                                        Id = a.Id,
-                                                        CustomFormFieldItemDefinition = a,
-                                                        CheckBoxValue = b == null ? a.DefaultValueBoolean : b.CheckBoxValue
-                                                    };
-                            customFormFieldInTicket.CustomFormFieldItemsInTicket = multipleChoiceIts.ToList();
+                            customFormFieldInTicket.CustomFormFieldItemsInTicket = GetItemsInTicket(
+                                cffad.customFormField, cffad.customFormFieldDataTicket.CustomFormFieldItemsData);
                             break;
 
                         case CustomFieldTypeEnum.Date:
@@ -257,15 +247,8 @@
                     if (cffad.customFormField.Type == CustomFieldTypeEnum.CheckBoxList)
                     {
                         // With no stored data, every item starts at its definition default.
-                        var multipleChoiceIts = from a in cffad.customFormField.CustomFormFieldItems
-                                                orderby a.Index
-                                                select new CustomFormFieldItemInTicketModel
-                                                {
-                                                    Id = a.Id,
-                                                    CustomFormFieldItemDefinition = a,
-                                                    CheckBoxValue = a.DefaultValueBoolean
-                                                };
-                        customFormFieldInTicket.CustomFormFieldItemsInTicket = multipleChoiceIts.ToList();
+                        customFormFieldInTicket.CustomFormFieldItemsInTicket = GetItemsInTicket(
+                            cffad.customFormField, Enumerable.Empty<CustomFormFieldItemData>());
                     }
                     else
                         if (viewOnly)
@@ -303,6 +286,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One entry per defined item in Index order; an item without a row in itemsData gets its
+        /// definition default. Pass an empty sequence, not null, when nothing is stored.
+        /// </summary>
+        private static List<CustomFormFieldItemInTicketModel> GetItemsInTicket(
+            CustomFormField customFormField, IEnumerable<CustomFormFieldItemData> itemsData)
+        {
+            return (from a in customFormField.CustomFormFieldItems
+                    join b in itemsData on a.Id equals b.CustomFormFieldItemId into ab
+                    from b in ab.DefaultIfEmpty()
+                    orderby a.Index
+                    select new CustomFormFieldItemInTicketModel
+                    {
+                        Id = a.Id,
+                        CustomFormFieldItemDefinition = a,
+                        CheckBoxValue = b == null ? a.DefaultValueBoolean : b.CheckBoxValue
+                    }).ToList();
         }
     }
 
